The login dialog has only one answer to a failed login: it shows a message and waits for another try. A program that wants to fall back to something else after a few failures cannot ask for that. When the user finally cancels, it cannot tell whether anything was tried or why it failed.

Let callers optionally limit failed logins. At the limit the dialog should close with a result that is neither OK nor Cancel, and failure messages should show the count against the limit. Negative limits are rejected. Callers should always be able to read the number of failures and the latest error, starting fresh at each load. Without a limit, the dialog behaves as today.

The OK handler tries to open the connection inside a try block. If the open does not throw, it sets DialogResult to OK and the form closes. If anything throws, the catch formats the exception's message into Resources.SRV_CXN_ERR, shows it in a message box, and leaves DialogResult alone. So the form stays up after every failure, however many there have been.

That is a sensible default for a person who has mistyped something. It is awkward for the program that raised the dialog. If the server is down, or the account does not exist on it, no number of tries helps, and the calling code only gets control back when the user decides to cancel. A caller with a second server to try, or a reduced offline mode, has no way to say that three failures are enough.

The second half of the gap is information. The exception lives only as long as the catch block, and nothing counts how often that block runs. After a cancel, the caller cannot separate a user who changed their mind at once from one who failed four times and gave up. Those two cases usually deserve different handling, and the form is the only place that knows the difference.

I want the limit to be a property on the form, in the same style as UserName and PIServer, which callers already assign before showing the dialog. The default is zero, meaning no limit, so code that never mentions it keeps the present flow. A constructor argument would work too, but it would be the only setting passed that way, and the form is otherwise configured through properties.

At the limit the form should close with DialogResult.Abort. Reusing Cancel would blur the very distinction the caller needs, and OK would be plainly wrong because no connection is open. Abort is already a standard member of the enumeration, and it can only appear once a caller has opted in by setting a limit, so no existing comparison against OK or Cancel meets a value it does not expect. Raising an event on each failure is another route, but it makes every caller write its own counting and closing, which is exactly the part that is the same for all of them.

What counts as a failure needs a precise answer. I count each pass through the catch, because that is where an open that was actually tried ends up throwing. The earlier exit, where the server is still connected after being closed, returns before any open is tried, so it does not count. I say so in the comment there, since someone reading the limit later is bound to wonder. The catch takes any Exception, so a failing cast to IPICollective counts as well; from the user's side that is a login that did not work, and the message box already treats it as one.

Take a limit of 3 and three wrong passwords in a row. Under the present lines the user sees three identical message boxes titled with Resources.SRV_LOGIN_TITLE, and the dialog is still waiting. Under the new lines the same three messages appear with the title followed by (1/3), (2/3) and (3/3). After the third one is dismissed, DialogResult becomes Abort and the form closes. The caller then reads 3 as the number of failures and gets the third exception as the latest error.

Now take no limit, one failure and then a success. Today that is one message box and then OK. With the change it is the same message box with the same plain title, and then OK. The only additions are that the failure count reads 1 and the latest error reads null. I clear the error on success on purpose: a non-null value should mean that the last thing tried went wrong, and a stale exception next to an OK result would mislead. The count stays, because it describes the whole session and is still true.

The count in the title matters because otherwise the dialog would vanish after the last message without any warning. I keep it to digits and a slash. The visible texts come from Resources, and a new English sentence in the code would be the one untranslated string in this message; a new resource entry would pull in the resource files for very little gain. The digits appear only when a limit is set, so a user who can retry forever is not shown a meaningless number.

The order inside the failure path matters too. The count and the error are recorded first, then the message is shown, and only then is the result set. The user therefore always reads why the last try failed before the form goes away. I move this into a small private method, because the catch would otherwise mix recording, title building, the message and the closing decision. The handler still runs on to restore the cursor afterwards, as the catch does not rethrow.

Both the count and the error have to be reset somewhere. The Load handler is the natural spot: it already prepares the form for use, and for a form shown modally again Load runs again, so an instance that is reused gets a full set of tries. I put the reset ahead of the creation of the SDK object, so that old figures do not survive if that creation throws. The limit itself is configuration, not state, and is left alone there. Resetting when the form closes would be worse, since that is precisely when the caller wants to read the values.

A negative limit has no meaning, and silently treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The comparison against the limit uses greater-or-equal instead of equality, so lowering the limit while the form is up still ends the session at the next failure. With a limit of 1 the first failure shows (1/1) and closes the form, which is the single-try behaviour one would expect from that value.

On the calling side, the connection manager builds the form and sets UserName, PIServer and MemberServer. None of those change, and since it sets no limit it stays with unlimited tries. One limitation remains: setting DialogResult closes a form only when it is shown modally. That is equally true of the OK path today, so I do not add a separate Close call for the new case.

A test should pin the default first: with no limit, several failures leave DialogResult unset and the title unchanged. Then, with a limit of 2, the first failure keeps the form open and the second ends in Abort with a count of 2 and the second exception available. Further cases are a failure followed by success, which must give OK, a count of 1 and no error; a cancel after one failure, which must give Cancel with the count and error still readable; a second showing of the same instance, which must start again from zero; and a limit of -1, which must throw. The message box makes this hard to automate without a stand-in for the server and something to dismiss the box, so a manual pass is probably the realistic check.

@@ -4,8 +4,10 @@
  * before showing it; Load fills in the default server and its default user where these are
  * missing. OK closes any existing connection and builds a "UID=...;PWD=" string. It then opens
  * either the server, through Open_s with a byte array, or the member, through the collective's
- * MemberOpen. On success it sets DialogResult, which closes the form. The Help button opens
- * pisdk.chm under the PIHOME folder read from pipc.ini.
+ * MemberOpen. On success it sets DialogResult, which closes the form. A failed open shows a
+ * message and keeps the form open, unless the caller has set MaxAttempts and that many opens have
+ * failed; the form then closes with DialogResult.Abort. FailedAttempts and LastError tell the
+ * caller what happened. The Help button opens pisdk.chm under the PIHOME folder read from pipc.ini.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,18 @@
         /// </summary>
         private PISDK.CollectiveMember collMember;
         private string userName;
+        /// <summary>
+        /// Number of failed opens after which the form closes itself; 0 means no limit.
+        /// </summary>
+        private int maxAttempts;
+        /// <summary>
+        /// Opens that have failed since the form was last loaded.
+        /// </summary>
+        private int failedAttempts;
+        /// <summary>
+        /// Error of the latest open, or null when it succeeded or none was tried.
+        /// </summary>
+        private Exception lastError;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button cancelButton;
@@ -108,6 +122,47 @@
         }
 
         /// <summary>
+        /// Number of failed logins after which the dialog closes with DialogResult.Abort.
+        /// The default, 0, lets the user try again without limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return this.maxAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of logins that have failed since the dialog was last loaded. It can still be
+        /// read after the dialog has closed.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get
+            {
+                return this.failedAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Error of the latest login, or null when it succeeded or no login was tried.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+        }
+
+        /// <summary>
         /// Collective Member server object
         /// </summary>
         public PISDK.CollectiveMember MemberServer
@@ -130,7 +185,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // An open connection is closed first; if it is still connected afterwards, the login
-            // stops with an error.
+            // stops with an error. That does not count as a failed attempt, because no open has
+            // been tried yet.
             if (this.piServer.Connected)
                     this.piServer.Close();
 
@@ -186,15 +242,14 @@
                     ipc.MemberOpen(this.MemberServer, conStr);
                 }
                 // Reached only if the open did not throw; a failure shows a message and keeps the
-                // dialog open.
+                // dialog open until MaxAttempts, if set, is reached.
+                this.lastError = null;
                 this.DialogResult = DialogResult.OK;
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, Resources.SRV_CXN_ERR,
-                     ex.Message), Resources.SRV_LOGIN_TITLE, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                this.ReportFailedAttempt(ex);
             }
             Cursor.Current = savCurs;
         }
@@ -208,8 +263,36 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed open, shows its message, and closes the form when the limit is reached.
+        /// </summary>
+        private void ReportFailedAttempt(Exception ex)
+        {
+            this.failedAttempts++;
+            this.lastError = ex;
+
+            // With a limit, the title also shows the count, for example "(1/3)". Only digits are
+            // added, so there is nothing to translate.
+            string title = Resources.SRV_LOGIN_TITLE;
+            if (this.maxAttempts > 0)
+                title = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", title,
+                    this.failedAttempts, this.maxAttempts);
+
+            MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, Resources.SRV_CXN_ERR,
+                 ex.Message), title, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            // Set after the message, so the user can read the last error before the form closes.
+            if (this.maxAttempts > 0 && this.failedAttempts >= this.maxAttempts)
+                this.DialogResult = DialogResult.Abort;
+        }
+
         private void PILoginDialog_Load(object sender, EventArgs e)
         {
+            // Each load starts a new count; MaxAttempts keeps the caller's value.
+            this.failedAttempts = 0;
+            this.lastError = null;
+
             PISDK.PISDKClass sdk = new PISDK.PISDKClass();
 
             if (this.piServer == null)
